When a payslip contains more than one temporary disability (IT) leave, the decision on whether an arrears run needs the IT base calculation looks at only one of them, whichever comes first in the worker's variations. If the arrears affect the reference period of another leave in the same payslip, the need goes unnoticed and the answer can depend on the order of the variations.

Take every IT leave that touches the payslip into account: one leave with arrears in its reference period is enough. Payslips with a single leave, or none, must keep today's result.

AplicaCalculoBaseIT filters the worker's VariacionPeriodoIT entries down to those that begin before the payslip ends and are either still open or have an alta on or after the payslip start. It then takes FirstOrDefault. Everything after that works on this single leave: its FechaBajaInicial goes into ObtenerPeriodoBRDIncidencia, and the resulting start and end dates are compared with the current lines, the earlier tranches and the stored records.

The filter itself can let several leaves through. A worker may return early in the month and fall ill again before it ends, and both variations satisfy it. No ordering precedes FirstOrDefault, so the leave that gets examined is simply the one the collection yields first. If that one has no arrears in its period, the method answers false, even when the second leave has them. The automatic and manual arrears calculations both ask this question, so either can be misled.

Suppose a payslip runs from 1 to 31 March 2023, with one leave from 10 January to 3 March and another from 20 March with no alta. Assume ObtenerPeriodoBRDIncidencia gives December 2022 for the first and February 2023 for the second, and that the only arrears anywhere is a current line for February with a BrutoCotizableAtraso of 100. Today, with the January leave first in the collection, December is tested, nothing overlaps and retorno stays false. With the two variations swapped, February is tested and the answer is true. Under the new lines the 20 March start date is tested and the answer is true in either order.

I considered sorting the variations and taking the latest. That would make the answer stable, but it would still ignore a leave, and the case where the older one is affected would remain wrong. The question is whether any leave in the payslip has arrears in its period, so the natural shape is a loop that returns true at the first match and false once all leaves have been tried. The three overlap conditions stay exactly as they are and simply run per leave.

The only thing the body needs from a variation is its start date, so I collect the distinct FechaBajaInicial values instead of the variations. Two variations sharing that date would produce the same period from the same inputs, and testing it twice could repeat the search of stored records for nothing. The early return also spares further searches once a match exists. A payslip with several distinct leaves and no match may search more often than before, which is the unavoidable cost of looking at all of them.

The separate HasValue check can go. The filter compares FechaBajaInicial with nomina.FechaFin, and a null start makes that comparison false, so such a variation never reaches the list and reading Value afterwards is safe. The bounds themselves do not move: a leave starting exactly at FechaFin is still left out, and one whose alta equals FechaInicio is still included. I materialise the list before looping, so the variations are not being enumerated while the checks run.

GetNumMesesAnterioresIT stays inside the loop. Outside it, the call would also happen for payslips with no leave at all, which does not occur now. It receives only the calculation, so every leave in the payslip shares the same month count. Whether that count suits each of several leaves still has to be checked against that method; it is the same count used today, so I leave it alone. The signature and the boolean result are unchanged, so callers need no adjustment.

Tests should pin the two-leave payslip in both collection orders, expecting true each time when only one leave's period overlaps, and false when neither does. A single leave should give the same result as before with and without overlap, and a payslip with no leave, or only one lacking a start date, should give false. The header and the method's summary speak of one variation, so their wording has to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an arrears run needs the IT base calculation, copies payslip data and arrears
  * amounts into the calculation object that each arrears line carries, and computes the BCC and BCP
- * bases in alta for an arrears amount. AplicaCalculoBaseIT takes the worker's IT variation that is
- * still open in the payslip and builds a reference period with ObtenerPeriodoBRDIncidencia. It
- * then looks for overlapping amounts in the current arrears, in earlier arrears tranches and in
- * other stored arrears records. GetBCCAlta and GetBCPAlta run identical steps on the CC and CP
+ * bases in alta for an arrears amount. AplicaCalculoBaseIT takes every IT leave of the worker that
+ * touches the payslip and builds a reference period for each distinct leave start with
+ * ObtenerPeriodoBRDIncidencia. For each period it looks for overlapping amounts in the current
+ * arrears, in earlier arrears tranches and in other stored arrears records, and one leave with a
+ * match is enough. GetBCCAlta and GetBCPAlta run identical steps on the CC and CP
  * fields of the same calculation. RellenarDatosCalculo writes into atraso.Calculo, so that object
  * must already exist.
  */
@@ -27,6 +28,7 @@
         /// <summary>
         /// Devuelve si hay que aplicar el cálculo de base IT en el datosAtraso
         /// - Existe variación de IT con baja sin finalizar
+        /// - Si hay varias bajas en la nómina se comprueban todas, basta con que una tenga atrasos en su periodo
         /// - Aplica cálculo de 4 días extra en las prestaciones IT
         /// - Diferencia entre la prestación del mes anterior a la incidencia la prestación del periodo del primer mes de atraso
         /// </summary>
@@ -34,18 +36,18 @@
         /// <returns></returns>
         private bool AplicaCalculoBaseIT(Dto.Nominas.DatosAtrasoDto datosAtraso, Nomina nomina, IList<Tramo> tramosAtrasosAnteriores, Domain.Calculos.CalculoNominaBase calculo)
         {
-            // Starts false and becomes true only when an IT variation with a start date exists and
-            // at least one of the three overlap checks below finds a match.
-            bool retorno = false;
-
-            // Only the first matching variation is used; a leave whose alta falls before the
+            // Every leave that touches the payslip counts; a leave whose alta falls before the
             // payslip starts is finished and left out. A variation without FechaBajaInicial
-            // never passes the check below, so the result is false.
-            var variacionIT = nomina.Ficha.Variaciones.OfType<Domain.Entities.Trabajadores.Variaciones.VariacionPeriodoIT>()
+            // fails the first comparison, so reading Value afterwards is safe. Only the start
+            // date matters below, so leaves that share it are checked once.
+            var iniciosBajaIT = nomina.Ficha.Variaciones.OfType<Domain.Entities.Trabajadores.Variaciones.VariacionPeriodoIT>()
                 .Where(x => x.FechaBajaInicial < nomina.FechaFin && (!x.FechaAlta.HasValue || x.FechaAlta >= nomina.FechaInicio))
-                .FirstOrDefault();
-
-            if (variacionIT != null && variacionIT.FechaBajaInicial.HasValue)
+                .Select(x => x.FechaBajaInicial.Value)
+                .Distinct()
+                .ToList();
+
+            // Stops at the first leave for which one of the three overlap checks finds a match.
+            foreach (DateTime inicioBajaIT in iniciosBajaIT)
             {
                 DateTime inicioMesAnterioALaIncidencia;
                 DateTime finMesAnteriorALaIncidencia;
@@ -53,7 +55,7 @@
                 // turns the leave start into a start and end date through out parameters; all
                 // three overlap checks use that range.
                 int numMesesIT = GetNumMesesAnterioresIT(calculo);
-                ObtenerPeriodoBRDIncidencia(variacionIT.FechaBajaInicial.Value, numMesesIT, nomina.Ficha, out inicioMesAnterioALaIncidencia, out finMesAnteriorALaIncidencia);
+                ObtenerPeriodoBRDIncidencia(inicioBajaIT, numMesesIT, nomina.Ficha, out inicioMesAnterioALaIncidencia, out finMesAnteriorALaIncidencia);
 
                 // Starts empty so that the Count check below is false whenever the search of
                 // stored records is skipped.
@@ -82,12 +84,12 @@
                 if (datosAtraso.Atrasos.Any(x => x.FechaInicio <= finMesAnteriorALaIncidencia && x.FechaFin >= inicioMesAnterioALaIncidencia && x.BrutoCotizableAtraso > 0)
                 || tramosAtrasosAnteriores.Any(x => x.FechaInicio <= finMesAnteriorALaIncidencia && x.FechaFin >= inicioMesAnterioALaIncidencia)
                 || atrasosAnteriores.Count() > 0)
-                    retorno = true;
+                    return true;
             }
 
-            // False when there is no variation, no start date, or no overlap in any of the three
-            // sources.
-            return retorno;
+            // False when no leave with a start date touches the payslip, or when none of them has
+            // an overlap in any of the three sources.
+            return false;
         }
 
         /// <summary>
